Trying the card login flow in debug mode needs a physical RFID reader and real cards. Without a reader the screen only cycles through reader errors, so there is no way to send a chosen card serial to the server from a development machine. I want debug mode to accept a card serial typed on the keyboard, as hex digits followed by Enter. It should go through the same login request and the same success and failure display as a real card read, with the reader's buzzer and light left alone. Builds without debug mode must behave exactly as they do now.

The polling thread is the only way a card serial reaches the login request. Each pass sleeps, closes any handle left from the previous pass, and then goes into the block guarded by `if (strErrLog == "")` to open the reader, set the antenna and read a serial into `rfid`. Only after that does the code decide between idle, held-error and login. With no reader attached, the open inside that block probably fails on every pass, so the login branch can never be reached. For anyone working on the server side or on the SceneMain handoff, debug mode therefore cannot be used without hardware, even though `Common.debugMode` already exists and already changes how the window is placed.

The gap is easy to name. Nothing other than the native reader can put a value into `rfid`. The form does not listen to the keyboard at all: keystrokes go to whichever control has focus and are used there. I want a second source for the serial that exists only in debug mode and that feeds the existing flow, not a parallel copy of it. That way the request body, the error texts and the SceneMain handoff are exercised exactly as in production.

The typed input belongs on the UI thread, and the serial is consumed on the polling thread. In the debug block of `Login_Load`, right after the window position is set, I set `KeyPreview` and subscribe a `KeyPress` handler. Both lines sit inside `if (Common.debugMode)`, so a normal build never sees a handler and keys keep going to the focused control. KeyPreview lets the form see the digits even when the language combo or one of the log text boxes has focus. The handler marks the keys it consumes as handled, so those controls do not also react to them.

The handler accepts 0–9 and A–F, uppercasing with `char.ToUpperInvariant` so that lowercase typing works. Backspace drops the last digit, Escape discards the input, and Enter submits it. Any other key is left alone and not marked handled. The reader path builds `rfid` as two uppercase hex characters per byte, so a real serial always has an even, nonzero length. On Enter, an empty buffer does nothing. An odd count shows an LO-style message in `txtSystemLog`, "LO240  Simulated card id needs an even number of hex digits", and queues nothing. An even count is queued and reported as "LO241  Simulated card … queued". Those messages follow the file's habit of English LO codes in the system log. They are short-lived, because the next pass's `setLogInfo` replaces the system log text, and that is acceptable for a debug aid.

While digits are being typed I need somewhere to echo them that the polling thread does not overwrite every second. The log boxes are rewritten on nearly every pass, but the window title is set only from `Common.productName` by `UpdateUILanguage`. So a small helper sets the title to the product name plus the pending digits in square brackets, or back to the plain name when the buffer is empty. If the language is switched mid-typing, `UpdateUILanguage` resets the title and the echo is lost until the next keystroke. That is a cosmetic loss only.

Handing the serial from the UI thread to the polling thread needs to be safe, and each queued serial must be used exactly once. A string field, `pendingSimulatedRfid`, holds the queued value. The UI thread stores into it with `Interlocked.Exchange`, and the polling thread takes it with `Interlocked.Exchange(ref pendingSimulatedRfid, "")`. That both reads the value and clears it atomically, so a serial cannot be submitted twice and no lock object is needed. `System.Threading` is already imported for `Thread`. The typed buffer is a `StringBuilder`, and `System.Text` is already imported for `Encoding`. The buffer is touched only inside the key handler and the title helper, both on the UI thread.

Inside the loop, the take happens right before the existing `if (strErrLog == "")`, which becomes the `else if` of a new branch. When a serial was taken, `rfid` is set to it and the reader block is skipped for that pass. Otherwise the pass runs exactly as before. I put the take after the close-previous-handle block on purpose. A failed close there skips the rest of the pass, and if the take came earlier the queued serial would be thrown away with that pass. In this position it simply waits for the next pass.

I considered injecting the serial deeper, for example by letting the reader block run and overriding `rfid` only when no card is found. That does not work without hardware, because the open fails before `rfid` is ever assigned, which is exactly the case this feature is for. Pulling the whole login part out into a separate method would also work, but it would move a large block for no gain, since the existing three-way decision already does the right thing once `rfid` is non-empty.

A simulated pass has no prepared device handle. The handle was either never opened or was just closed at the top of the pass. The login branches call `Sys_SetBuzzer` and `Sys_SetLight` on `g_hDevice`, and passing the native library a stale or -1 handle is at best useless. So I record `fromReader` as true when no serial was taken, and guard those calls with it. The failure path's buzzer condition becomes `fromReader && usbOutput != rfid`, and on the success path both the buzzer selection and `Sys_SetLight(g_hDevice, 2)` run only for a real read. The comment that explains the remembered failed card gets a sentence noting that a simulated serial never beeps, and the file's header comment gains a sentence about the debug keyboard entry.

Everything else in both branches runs as it does now. On failure the cross image is shown, `usbOutput` remembers the serial, `msgHoldSecond` is reset and `timKeepMsg` is enabled. On success the tick image is shown, `updateProductInfo` runs, the success text is set and SceneMain opens modally. While SceneMain is open the login form is hidden, so no keys reach the handler. After it closes the form reappears with whatever digits were left in the buffer. Enter has already cleared the buffer, so normally nothing is left.

One consequence for the no-reader case is that a failed simulated login shows its error text only until the next pass. That pass probably reports the reader as not ready again and overwrites the log. The cross image still stays until the hold period logic clears it on an idle reader pass, which never happens without a reader. That is a debug-only quirk and I am leaving it.

Here are two examples. Today, in debug mode without a reader, typing "12ab34cd" and Enter does nothing: the keys go to the focused control and the status keeps showing the reader as not ready. Afterwards, each keystroke is echoed in the title as "Demo [1]", "Demo [12]" and so on, assuming the product name is "Demo". Enter queues "12AB34CD" and resets the title. Within about a second the next pass takes it, skips the reader, and posts method=login with rfid=12AB34CD together with the product, version and language fields. The result is shown exactly as for a card read, without any buzzer or light call. Typing "123" and Enter shows the LO240 message, queues nothing and clears the buffer.

A test should pin down the even-length rule: "123" is rejected, "12AB" is accepted, and empty input is ignored. It should check that lowercase input is queued as uppercase, that one queued serial is consumed by exactly one pass, and that the handler is not attached when `Common.debugMode` is false. The tests construct `Login` directly, so keystrokes can be driven through the key handler without a reader. The guarded native calls are harder to observe in a test, and they are covered by the single `fromReader` flag set at the take.

@@ -6,6 +6,8 @@
  * modally. Failure shows a cross, beeps and holds the error text for about six seconds, using
  * timKeepMsg and msgHoldSecond. The thread touches controls only through BeginInvoke or Invoke,
  * mostly via setLogInfo, and it stops after FormClosed clears usbThreadEnabled.
+ * In debug mode a card serial can also be typed as hex digits followed by Enter; the next pass of
+ * the thread uses it in place of a reader read, without touching the reader's buzzer or light.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,6 +50,16 @@
         /// is shown and is compared against 5 in the polling loop.
         /// </summary>
         int msgHoldSecond = 0;
+        /// <summary>
+        /// Debug mode only: a simulated card serial typed on the keyboard and waiting for the
+        /// polling thread. The UI thread stores it and the thread takes it with Interlocked.Exchange,
+        /// so each serial is used once.
+        /// </summary>
+        string pendingSimulatedRfid = "";
+        /// <summary>
+        /// Hex digits typed so far in debug mode. Touched only on the UI thread.
+        /// </summary>
+        StringBuilder simulatedInput = new StringBuilder();
         public Login()
         {
             InitializeComponent();
@@ -65,6 +77,10 @@
                 // would override the Location set next.
                 this.StartPosition = FormStartPosition.Manual;
                 this.Location = Common.debugWindowsPosition;
+                // Typed hex digits followed by Enter stand in for a card read, so the login flow
+                // can be tried without a reader attached.
+                this.KeyPreview = true;
+                this.KeyPress += Login_KeyPress;
             }
 
             // 自動偵測系統語言
@@ -144,7 +160,16 @@
                             }
                         }
 
-                        if (strErrLog == "")
+                        // Debug mode: a serial queued from the keyboard replaces the reader for this
+                        // pass. The reader is not opened and the buzzer and light calls below are
+                        // skipped, since no device handle is prepared for them.
+                        string simulatedRfid = Interlocked.Exchange(ref pendingSimulatedRfid, "");
+                        bool fromReader = simulatedRfid == "";
+                        if (!fromReader)
+                        {
+                            rfid = simulatedRfid;
+                        }
+                        else if (strErrLog == "")
                         {
                             // Every reader call checked here treats 0 as success; any other value
                             // leads to the matching LO error message and a red light.
@@ -368,10 +393,10 @@
                                     picRfid.SizeMode = PictureBoxSizeMode.CenterImage;
                                 });
                                 ///蜂鳴器 ，Sys_SetBuzzer
-                                if (usbOutput != rfid) { Sys_SetBuzzer(g_hDevice, 10); Sys_SetBuzzer(g_hDevice, 5); }
+                                if (fromReader && usbOutput != rfid) { Sys_SetBuzzer(g_hDevice, 10); Sys_SetBuzzer(g_hDevice, 5); }
                                 // Remembering the failed card means the two buzzer calls above run
                                 // only when a different card fails, or after the reader has gone
-                                // idle in between.
+                                // idle in between. A simulated serial never beeps.
                                 usbOutput = rfid;
                                 msgHoldSecond = 0;
                                 // Starts the hold period counted by timKeepMsg_Tick. The
@@ -387,10 +412,13 @@
                                     picRfid.Image = Properties.Resources.correct;
                                 });
                                 ///蜂鳴器 ，Sys_SetBuzzer
-                                if (Common.debugMode)
-                                    Sys_SetBuzzer(g_hDevice, 3);
-                                else
-                                    Sys_SetBuzzer(g_hDevice, 5);
+                                if (fromReader)
+                                {
+                                    if (Common.debugMode)
+                                        Sys_SetBuzzer(g_hDevice, 3);
+                                    else
+                                        Sys_SetBuzzer(g_hDevice, 5);
+                                }
 
                                 // Called here on the polling thread, so its Invoke marshals the UI
                                 // refresh back to the form.
@@ -398,7 +426,10 @@
 
                                 usbOutput = "";
                                 setLogInfo("", LocalManager.GetString("CloudValidationSuccess"), LocalManager.GetString("AlreadyConnected"), "green");
-                                Sys_SetLight(g_hDevice, 2);
+                                if (fromReader)
+                                {
+                                    Sys_SetLight(g_hDevice, 2);
+                                }
                                 // Leaves the tick image visible for two seconds before the
                                 // background image is restored.
                                 Thread.Sleep(2000);
@@ -500,6 +531,73 @@
             usbThreadEnabled = false;
         }
 
+        /// <summary>
+        /// Debug mode only. Collects typed hex digits as a simulated card serial, so that the login
+        /// flow can be exercised without a reader. Enter queues the serial for the polling thread,
+        /// Backspace drops the last digit and Escape discards the input. The digits typed so far
+        /// are echoed in the window title.
+        /// </summary>
+        private void Login_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            char c = char.ToUpperInvariant(e.KeyChar);
+            if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))
+            {
+                simulatedInput.Append(c);
+                e.Handled = true;
+            }
+            else if (c == (char)Keys.Back)
+            {
+                if (simulatedInput.Length > 0)
+                {
+                    simulatedInput.Length--;
+                }
+                e.Handled = true;
+            }
+            else if (c == (char)Keys.Escape)
+            {
+                simulatedInput.Clear();
+                e.Handled = true;
+            }
+            else if (c == (char)Keys.Enter)
+            {
+                string id = simulatedInput.ToString();
+                simulatedInput.Clear();
+                e.Handled = true;
+                // A reader serial is two hex characters per byte, so only an even, nonzero count
+                // is accepted.
+                if (id.Length % 2 != 0)
+                {
+                    txtSystemLog.Text = "LO240  Simulated card id needs an even number of hex digits";
+                }
+                else if (id.Length > 0)
+                {
+                    Interlocked.Exchange(ref pendingSimulatedRfid, id);
+                    txtSystemLog.Text = "LO241  Simulated card " + id + " queued";
+                }
+            }
+            else
+            {
+                return;
+            }
+            showSimulatedInput();
+        }
+
+        /// <summary>
+        /// Shows the digits typed so far after the product name in the window title, or the plain
+        /// name when nothing is pending.
+        /// </summary>
+        private void showSimulatedInput()
+        {
+            if (simulatedInput.Length > 0)
+            {
+                this.Text = Common.productName + " [" + simulatedInput.ToString() + "]";
+            }
+            else
+            {
+                this.Text = Common.productName;
+            }
+        }
+
         [DllImport("hfrdapi.dll", EntryPoint = "Sys_IsOpen")]
         private static extern bool Sys_IsOpen(IntPtr device);
 
